The EJB home audit tells remote homes from local homes only if getRequiredClasses has run on the same rule before checkProviderClass. With only setParameters done, a valid requiredType matches neither home. The RemoteException findings and the create return-type findings are then skipped silently, so a broken home looks nearly clean.

Once the rule's parameters are set, the home kind should be recognised without that extra call. The kind should also be decided in one place per home interface instead of being tested again in each check. Message keys, arguments and order must stay as they are, and calling getRequiredClasses first must keep working.

checkProviderClass works out the home kind by comparing requiredType by reference with jxEJBHOME and jxEJBLOCALHOME. Those two fields are assigned in only one place, inside the array initializer in getRequiredClasses. The exception classes, by contrast, are looked up in setParameters. A rule that has its parameters but has not been asked for its required classes is therefore half initialised: it knows what CreateException is, but both home fields are still null.

The failure is silent. With null home fields, a non-null requiredType equals neither of them, so the four conditions guarding AuditEJB_HOME.1, .4, .5 and .6 are all false. Nothing throws and nothing is reported for those rules. In a create method only the CreateException check still runs. An audit that quietly drops most of its findings is worse than one that fails loudly, because its result reads as a pass.

Take a remote home with a create method that returns java.lang.String and has no throws clause. Suppose setParameters has run, getRequiredClasses has not, and requiredType is the model's javax.ejb.EJBHome class. Under the present lines only AuditEJB_HOME.2 comes out. With the home fields filled in setParameters, isRemoteHome is true, and the method gets AuditEJB_HOME.5, then .1, then .2. That is the same sequence the present code gives when getRequiredClasses has run first.

A local home shows the gap more sharply. Let its create method return java.lang.String and declare both CreateException and RemoteException. In the same half-initialised state the present lines report nothing at all for it, because the one check that does not depend on the home kind is satisfied. With the new lines isLocalHome is true, and the method gets AuditEJB_HOME.6 followed by .4.

The direct cure is to look up the two home classes in setParameters as well, next to the other findClass calls. I don't want to move the lookup there entirely, because getRequiredClasses works today without setParameters having run, and a caller may rely on that. So the two lookups go into a small private method, findHomeClasses, which both setParameters and getRequiredClasses call. getRequiredClasses then returns the fields in the same order as now, remote first. This also gets rid of assignments buried in an array initializer, which are easy to miss when reading.

One alternative is to call findClass from checkProviderClass itself and drop the fields. That would repeat two lookups for every home interface. It would also compare requiredType with a fresh lookup instead of with the objects getRequiredClasses handed out. Keeping the fields means that, after getRequiredClasses runs, they hold exactly the objects it returned. The case to watch is setParameters running after getRequiredClasses, since it now refreshes the fields. The comparison then depends on findClass giving the same AptClass for the same name within one model. That is probably so, but it still has to be checked.

The second half of the work is where the kind is decided. The loop currently repeats the reference comparison in four conditions, mixed in with the exception and return-type checks. I compute isRemoteHome and isLocalHome once before the loop and move the create rules into checkHomeCreate, which receives both flags. I keep two independent flags and not an either-or, because the present conditions are independent too. If requiredType and both fields were null, both sets of checks would apply today, and they still do. A requiredType that matches neither home leaves both flags false, so it is treated as it is now.

Inside checkHomeCreate I keep the order .1, .2, .4. Grouping the two return-type checks would read better, but for a local home it would put .4 ahead of .2 and reorder the output. I also leave the getReturnType().getReferencedClass() call inside each condition instead of hoisting it into a local variable, so the return type is still examined only when the home kind asks for it. The comments that tie the home kind to getRequiredClasses alone become false, so they have to change as well.

A test should run checkProviderClass after setParameters alone, for one remote and one local home, and expect the sequences above. It should repeat both with getRequiredClasses called before and after setParameters and expect identical messages. A last case should pass an unrelated class as requiredType and check that a create method without CreateException gives only AuditEJB_HOME.2.

@@ -2,9 +2,9 @@
  * Audits home interfaces for javax.ejb.EJBHome or javax.ejb.EJBLocalHome. A remote home must
  * declare RemoteException on every method, and a local home must declare it on none. Create
  * methods must also declare CreateException and return the matching object type, and find methods
- * must declare FinderException. The home kind is chosen by comparing requiredType by reference
- * with the two fields that getRequiredClasses assigns, so that call has to come before
- * checkProviderClass.
+ * must declare FinderException. The home kind is decided once per home interface, by comparing
+ * requiredType by reference with the two home classes. setParameters looks them up along with
+ * all the others, so checkProviderClass needs no earlier call to getRequiredClasses.
  */
 using com.elrevia.velbero.apt;
 using com.elrevia.velbero.core;
@@ -15,7 +15,8 @@
   public class EJB_HOME : RequiresFinder {
 
     /// <summary>
-    /// jxEJBHOME and jxEJBLOCALHOME are set in getRequiredClasses, the rest in setParameters.
+    /// All are set in setParameters. jxEJBHOME and jxEJBLOCALHOME are also set in
+    /// getRequiredClasses, which returns them.
     /// </summary>
     private AptClass jxEJBOBJECT, jxEJBLOCALOBJECT, jxCREATEEXCEPTION,
       jxREMEXCEPTION, jxFINDEREXCEPTION, jxEJBLOCALHOME, jxEJBHOME;
@@ -26,31 +27,26 @@
      * @param requiredType the required home class (remote or local)
      */
     public override void checkProviderClass(AptClass type, AptClass requiredType) {
+      // A requiredType matching neither home leaves both flags false, so that only the create
+      // and find exception checks apply.
+      bool isRemoteHome = requiredType == jxEJBHOME;
+      bool isLocalHome = requiredType == jxEJBLOCALHOME;
+
       AptMethod[] methods = type.getMethods();
       for (int i = 0; i < methods.Length; i++) {
         AptMethod method = methods[i];
 
-        // A requiredType matching neither home skips these checks and the return-type checks,
-        // leaving only the create and find exception checks.
-        if (requiredType == jxEJBLOCALHOME && checkThrowsException(methods[i], jxREMEXCEPTION)) {
-          message(methods[i], "AuditEJB_HOME.6", new object[]{type, methods[i]});
+        if (isLocalHome && checkThrowsException(method, jxREMEXCEPTION)) {
+          message(method, "AuditEJB_HOME.6", new object[]{type, method});
         }
-        if (requiredType == jxEJBHOME && !checkThrowsException(method, jxREMEXCEPTION)) {
+        if (isRemoteHome && !checkThrowsException(method, jxREMEXCEPTION)) {
           message(method, "AuditEJB_HOME.5", new object[]{method});
         }
 
         // Check create method
 
         if (matchMethod(method, "create")) { // 13.5.3.6
-          if (requiredType == jxEJBHOME && !checkRequiredClass(method.getReturnType().getReferencedClass(), jxEJBOBJECT)) {
-            message(method, "AuditEJB_HOME.1", new object[]{type, method});
-          }
-          if (!checkThrowsException(method, jxCREATEEXCEPTION)) {
-            message(method, "AuditEJB_HOME.2", new object[]{method});
-          }
-          if (requiredType == jxEJBLOCALHOME && !checkRequiredClass(method.getReturnType().getReferencedClass(), jxEJBLOCALOBJECT)) { 
-            message(method, "AuditEJB_HOME.4", new object[]{type, method});         
-          }
+          checkHomeCreate(type, method, isRemoteHome, isLocalHome);
 
           // Check find method
 
@@ -62,10 +58,32 @@
       }
     }
 
+    /** Check the return type and the exceptions of a create method
+     *
+     * @param type the home class that has the method
+     * @param method the create method
+     */
+    private void checkHomeCreate(AptClass type, AptMethod method, bool isRemoteHome, bool isLocalHome) {
+      if (isRemoteHome && !checkRequiredClass(method.getReturnType().getReferencedClass(), jxEJBOBJECT)) {
+        message(method, "AuditEJB_HOME.1", new object[]{type, method});
+      }
+      if (!checkThrowsException(method, jxCREATEEXCEPTION)) {
+        message(method, "AuditEJB_HOME.2", new object[]{method});
+      }
+      if (isLocalHome && !checkRequiredClass(method.getReturnType().getReferencedClass(), jxEJBLOCALOBJECT)) {
+        message(method, "AuditEJB_HOME.4", new object[]{type, method});
+      }
+    }
+
+    /** Look up the two home classes that checkProviderClass compares against */
+    private void findHomeClasses() {
+      jxEJBHOME = getModel().findClass("javax.ejb.EJBHome");
+      jxEJBLOCALHOME = getModel().findClass("javax.ejb.EJBLocalHome");
+    }
+
     public override AptClass[] getRequiredClasses() {
-      // The assignments inside the array initializer store the returned classes, which
-      // checkProviderClass later compares against.
-      return new AptClass[]{jxEJBHOME = getModel().findClass("javax.ejb.EJBHome"), jxEJBLOCALHOME = getModel().findClass("javax.ejb.EJBLocalHome")};
+      findHomeClasses();
+      return new AptClass[]{jxEJBHOME, jxEJBLOCALHOME};
     }
 
     public override void setParameters(IParameterRegistry registry) {
@@ -74,6 +92,7 @@
       jxCREATEEXCEPTION = getModel().findClass("javax.ejb.CreateException");
       jxREMEXCEPTION = getModel().findClass("java.rmi.RemoteException");
       jxFINDEREXCEPTION = getModel().findClass("javax.ejb.FinderException");
+      findHomeClasses();
       base.setParameters(registry);
     }
   }
